Code that receives a script element kind often cares about the broad sort of thing it is: some type, function, variable, class or interface member, or signature. Today the kinds are only available one at a time, so each caller has to spell out its own set, and it is easy to remember "function" and forget "local function", or to handle var and miss let and const. Please offer these five families ready-made alongside the kinds, safe to share and not modifiable by callers. The existing kinds, their text and their instances must stay as they are.

The class is a flat set of shared ScriptElementKind fields, each built from one fixed string. That works when a caller wants exactly one kind. It helps much less when the question is broader, such as whether an item is a function at all, because the answer is spread over several fields and nothing in the code ties them together.

Functions show the problem most clearly. FunctionElement wraps "function", and directly below it LocalFunctionElement wraps "local function" for the same construct inside another function. A caller that compares only with FunctionElement gets a false answer for a nested function. Nothing warns about that, since both fields are valid and the comparison compiles. The result is probably a wrong icon or a missing entry in a filtered list, which is easy to overlook.

Variables are worse, because the related kinds are far apart. LetElement sits near the directory and module name entries, well away from the plain var kinds, and its comment says only that it is for variables declared with let. Someone who writes a set by hand while looking at the var fields has little reason to scroll down and find it. The knowledge of which kinds belong together belongs beside the kinds, so I want to state it once here.

I add five read-only lists: TypeDeclarationKinds, FunctionKinds, MemberKinds, SignatureKinds and VariableKinds. Each holds the existing shared instances and constructs no new ScriptElementKind. A caller can loop over a list, join two of them, or ask whether it contains a kind. Take LocalFunctionElement as input: a comparison with FunctionElement alone says no, while FunctionKinds contains it and says yes. Take LetElement: a comparison with VariableElement says no, while VariableKinds says yes. MemberFunctionElement is still outside FunctionKinds, because methods go with the members.

I considered predicates such as a method that answers whether a kind is a function. They read well at the call site, but they answer only one question, and they would force me to choose here how two kinds are compared. A list leaves that to the element type's own equality and also serves callers who need the set itself, for instance to build a filter. A list can always be asked for membership, while a predicate cannot be turned back into a set.

Another idea is to work on the text, treating anything that starts with "local " as its plain counterpart. That covers "local function", but it does nothing for let, which shares no prefix with var, and nothing for members or signatures such as "index". It would also make the wording carry a second meaning. Since matching already depends on the exact text, as the header says, I would rather not lean on it further.

The type of the lists matters. The header promises that every caller sees the same instance and none can be reassigned. A public array would keep the field fixed but let any caller overwrite an element for everyone else. ReadOnlyCollection from System.Collections.ObjectModel closes that off: the array is created inline, no other reference to it is kept, and attempts to add or replace through the IList interface throw NotSupportedException. It is part of the base library, so one using directive is all it needs.

The main trap is initialisation order. C# runs static field initialisers in textual order, so a list that names a field declared further down would capture null and keep it for good, without any compile error. That is why VariableKinds stands after LetElement and not next to the var fields, and why the other lists follow the last field they name. I put this rule in the header comment, because somebody tidying the file later could easily move a list upwards and break it silently.

The borders of the families need a decision, and I document them where they might surprise. Enum members stay out of TypeDeclarationKinds, since they are values and not types. Parameters stay out of VariableKinds, as they are not introduced by a declaration statement. MemberKinds covers methods, getters, setters, properties and constructors, while the call, index and construct signatures get SignatureKinds of their own. The property kind also applies to interfaces, so I word the member comment to cover both classes and interfaces. No kind appears in two families, which means a caller can test them in any order and get the same result.

Membership through Contains uses the default equality of ScriptElementKind. If that type compares by its text, a kind built separately from "let" is found in VariableKinds; if it compares by reference, only the shared instance is found. That definition still has to be checked, but the situation is no different from comparing a kind directly with LetElement, so the lists add no new restriction. I say in the header that they hold the shared instances themselves, so the reader knows what to expect.

For existing callers nothing moves. The field declarations next to the new lists keep their names, strings and order, and the additions are new public names. The one thing that could notice is code that walks the public static fields by reflection and assumes each one is a ScriptElementKind. I think that is unlikely, but it is worth a quick search before merging.

A test should pin down the contents of each list in order, written out field by field, so that a later change to a family is deliberate. It should assert that no list contains null, which catches the ordering mistake directly, and that VariableKinds in particular includes ConstElement and LetElement. Checking that each entry is the same reference as its field guards the sharing promise. A negative case for each documented border, EnumMemberElement against TypeDeclarationKinds and ParameterElement against VariableKinds, rounds it off, along with a check that no kind occurs in more than one family.

@@ -4,7 +4,14 @@
  * exact text, including spaces as in "local class" and "enum member" and the capitals in "JSX
  * attribute". The fields are static readonly, so every caller sees the same instance and none can
  * be reassigned.
+ *
+ * Kinds that belong together are also gathered in read-only lists, whose names end in Kinds. A list
+ * holds the shared instances themselves, in the order they are declared here. Static fields are
+ * initialised from top to bottom, so each list has to stand below every field it names; placed
+ * higher, it would hold null.
  */
+using System.Collections.ObjectModel;
+
 namespace Veldevik.Common.TypeScript.Types
 {
     public static class ScriptElementKinds
@@ -40,6 +47,19 @@
         /// </summary>
         public static readonly ScriptElementKind EnumMemberElement = new ScriptElementKind("enum member");
 
+        /// <summary>
+        /// Every kind that declares a type, including the local form of a class.
+        /// Enum members are left out, since they are values and not types.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScriptElementKind> TypeDeclarationKinds = new ReadOnlyCollection<ScriptElementKind>(new[]
+        {
+            ClassElement,
+            LocalClassElement,
+            InterfaceElement,
+            TypeElement,
+            EnumElement
+        });
+
         // Inside module and script only
         // const v = ..
         public static readonly ScriptElementKind VariableElement = new ScriptElementKind("var");
@@ -53,6 +73,16 @@
 
         // Inside function
         public static readonly ScriptElementKind LocalFunctionElement = new ScriptElementKind("local function");
+
+        /// <summary>
+        /// Every kind of free-standing function, at the top level or inside another function.
+        /// Methods are found in <see cref="MemberKinds"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScriptElementKind> FunctionKinds = new ReadOnlyCollection<ScriptElementKind>(new[]
+        {
+            FunctionElement,
+            LocalFunctionElement
+        });
 
         // class X { [public|private]* foo() {} }
         public static readonly ScriptElementKind MemberFunctionElement = new ScriptElementKind("method");
@@ -71,6 +101,19 @@
 		// class X { constructor() { } }
 		public static readonly ScriptElementKind ConstructorImplementationElement = new ScriptElementKind("constructor");
 
+        /// <summary>
+        /// Every kind of class or interface member, apart from the unnamed signatures
+        /// in <see cref="SignatureKinds"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScriptElementKind> MemberKinds = new ReadOnlyCollection<ScriptElementKind>(new[]
+        {
+            MemberFunctionElement,
+            MemberGetAccessorElement,
+            MemberSetAccessorElement,
+            MemberVariableElement,
+            ConstructorImplementationElement
+        });
+
         // interface Y { ():number; }
         public static readonly ScriptElementKind CallSignatureElement = new ScriptElementKind("call");
 
@@ -79,6 +122,16 @@
 
         // interface Y { new():Y; }
         public static readonly ScriptElementKind ConstructSignatureElement = new ScriptElementKind("construct");
+
+        /// <summary>
+        /// Every kind of unnamed signature: call, index and construct.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScriptElementKind> SignatureKinds = new ReadOnlyCollection<ScriptElementKind>(new[]
+        {
+            CallSignatureElement,
+            IndexSignatureElement,
+            ConstructSignatureElement
+        });
 
         // function foo(*Y*: string)
         public static readonly ScriptElementKind ParameterElement = new ScriptElementKind("parameter");
@@ -105,6 +158,19 @@
         /// For variables declared with let.
         /// </summary>
         public static readonly ScriptElementKind LetElement = new ScriptElementKind("let");
+
+        /// <summary>
+        /// Every kind of variable, whether declared with var, const or let.
+        /// Parameters are left out, since no declaration statement introduces them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScriptElementKind> VariableKinds = new ReadOnlyCollection<ScriptElementKind>(new[]
+        {
+            VariableElement,
+            LocalVariableElement,
+            ConstElement,
+            LetElement
+        });
+
         /// <summary>
         /// A directory entry, for example while completing a path.
         /// </summary>
